A caller that awaits the semaphore through LockWithAutoReleaseAsync cannot give up. If the current holder is slow or never releases, a request that has already been abandoned stays queued for good. Let async callers supply a cancellation token for the wait. A cancelled wait must leave the semaphore untaken and show up in the trace, and existing calls must behave as they do now.

LockWithAutoReleaseAsync takes only the semaphore and awaits WaitAsync() without arguments, and its own summary says it waits with no timeout and no cancellation. The only thing that ends that await is somebody releasing the semaphore. A caller cannot solve this cleanly from outside: racing the returned task against a cancelled delay only stops the caller from watching. The wait stays queued, and when it later succeeds the handle goes to nobody, so the semaphore is never released. The token has to reach WaitAsync itself.

I add an overload that takes a CancellationToken and let the existing signature forward to it with CancellationToken.None. An optional parameter on the present method would look shorter, but it changes the compiled signature and breaks any code that converts the method to a delegate taking just the semaphore. A separate overload keeps both working. The forwarding method no longer needs to be async, because the task it returns is the one from the overload. The null check still runs inside an async method, so a null semaphore still produces a failed task and not an exception at the call.

Take a semaphore with a count of 0 and a caller who wants to stop after 100 ms. Today there is nowhere to pass that wish, so the trace shows "Waiting..." and the task stays pending until the holder releases. With the overload and a token cancelled at 100 ms, WaitAsync ends with an OperationCanceledException, the caller gets no handle, and the count is still 0 because the holder still has it. When the holder releases, the count becomes 1 and not a lost slot. With a count of 1 and a live token, the result is what the old call gives: the count drops to 0 and a handle comes back.

The trace needs attention too. Each wait currently logs "Waiting..." and then "...Entered...", so a cancelled wait would leave a "Waiting..." line with no ending, which reads just like a hang. I catch OperationCanceledException around the await, trace "...Cancelled..." in the same format, and rethrow with a bare throw so the caller still sees the original exception and the task ends as cancelled. With CancellationToken.None the wait cannot be cancelled, so the old call never reaches that branch. A token that is already cancelled fails even when a slot is free, which is how WaitAsync treats it, and a count of 1 stays 1. Cancelling after entry has no effect, since the token governs only the wait, and the handle must still be disposed.

Tests should pin down that cancelling a queued wait throws OperationCanceledException and that a release afterwards brings the count back to its full value. They should also cover the token that is cancelled up front with a free slot, and the call without a token still entering and releasing as before.

@@ -16,7 +16,17 @@
         /// Waits with no timeout and no cancellation. The thread id logged after the await can
         /// differ from the one logged before it, because the method may resume on another thread.
         /// </summary>
-        public static async Task<IDisposable> LockWithAutoReleaseAsync(this SemaphoreSlim semaphore)
+        public static Task<IDisposable> LockWithAutoReleaseAsync(this SemaphoreSlim semaphore)
+        {
+            return semaphore.LockWithAutoReleaseAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits with no timeout, but gives up once the token is cancelled. A cancelled wait throws
+        /// OperationCanceledException and does not hold the semaphore, so there is nothing to dispose.
+        /// The token only governs the wait: cancelling it after entry does not release the semaphore.
+        /// </summary>
+        public static async Task<IDisposable> LockWithAutoReleaseAsync(this SemaphoreSlim semaphore, CancellationToken cancellationToken)
         {
             if (semaphore == null)
             {
@@ -29,7 +39,16 @@
 
             Diagnostics.Logger.Trace($"[SemaphoreSlimExtensions:LockWithAutoReleaseAsync] Waiting... Id={Thread.CurrentThread.ManagedThreadId}");
 
-            await semaphore.WaitAsync();
+            try
+            {
+                await semaphore.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Close off the "Waiting..." entry, otherwise a cancelled wait looks like a hang in the trace.
+                Diagnostics.Logger.Trace($"[SemaphoreSlimExtensions:LockWithAutoReleaseAsync] ...Cancelled... Id={Thread.CurrentThread.ManagedThreadId}");
+                throw;
+            }
 
             Diagnostics.Logger.Trace($"[SemaphoreSlimExtensions:LockWithAutoReleaseAsync] ...Entered... Id={Thread.CurrentThread.ManagedThreadId}");
 
